When a mouser runs in from offscreen with several players nearby, its choice of whom to bite depends on the order the players are enumerated. The last attackable one in range always wins. If that player is behind the mouser or at the wrong depth, the mouser runs straight past someone it could have bitten. A run-in charge should go for the closest player it can actually bite. If nobody in range can be bitten, it should still target the closest one in range. Charges with one player nearby, and ordinary charges, should play as they do today.

During a run-in charge, the tick walks Scene.Players.Values and calls SetTarget for every active, attackable player whose squared distance is below _chargeBiteJumpMinDistSqr. Each call overrides the one before, so whoever comes last in the collection ends up as Target. The code's own comment says so. Nothing in that loop asks whether the mouser could do anything with the player it settles on.

That matters because of the check right after it. The leap starts only if Target is not null, the Charge animation is playing, IsFacing(Target) holds, the distance is inside the limit and the relative depth is within CurrentAttack.Depth. The loop applies only the distance part of that list. It can therefore replace a player who would pass every condition with one who fails on facing or depth, and the leap is skipped for that tick. If the order of the collection holds steady, which it probably does, the same wrong choice comes back on the next tick, and by then the mouser may have run past the good candidate.

Here is a concrete case. I take a bite-jump distance of 64, so the squared limit is 4096, with the mouser at (300, 200) facing right. Player A stands at (320, 200) and player B at (250, 200), with B enumerated last. The squared distances are 400 and 2500, so both are in range. Today Target ends up as B, IsFacing is false, and there is no leap. With the new choice A is in front and, assuming a relative depth of zero falls in the attack's range, biteable, while B is not. A becomes Target and the leap starts on that same tick.

The second case is milder. With both players in front, A at (330, 200) and B at (360, 200), the squared distances are 900 and 3600. Today the mouser leaps, but with B as its target even though A is nearer. After the change A is chosen, whichever order the two are enumerated in.

Picking simply the nearest player would fix the second case but not every form of the first. A player just behind the mouser, or beside it at the wrong depth, can be nearer than the one it could bite. So I rank in two steps: a biteable player beats one who is not, and distance decides only between players of equal standing. Breaking out of the loop at the first biteable player is shorter, but it still leaves the answer to enumeration order when two are biteable.

I also considered ignoring players who cannot be bitten altogether. That would leave Target unset, or stale, in situations where today it points at somebody in range. Target probably matters beyond this check, for instance when a charge hit turns into a grab, so I keep the present guarantee: if anyone attackable is in range, someone is targeted. When nobody is in range, the search returns null and the current Target stays, which is also what happens now. With a single player in range the selection comes out exactly as before, biteable or not.

The word biteable has to mean the same thing when choosing a target and when launching the leap, otherwise the two can drift apart again. So distance and depth move into IsInBiteJumpReach, and both places call it. Facing stays outside it, because the leap condition already tests facing together with the animation. The helper takes a Vector2 position and a depth rather than a Player, since I don't want to rely on the declared type of Target. It keeps the strict comparison, so a player at exactly 64 units is still out of reach, and it still reads the depth from CurrentAttack.

For ordinary charges the leap condition is only restated: the same distance test, then the same depth test, then the same vertical speed and ChargeBite animation. The search runs only under _isRunInCharge, so an ordinary charge still never switches to another player on its way. Letting it do so is tempting, but its target probably ties into tokens and ring slots, which is a separate decision.

Two edge cases remain. Players at exactly equal distance and equal standing resolve to the first enumerated, which is arbitrary but harmless. The search also still runs during the leap itself, as the loop does now, so Target can change in mid-air; I leave that alone. Rat and MotherMouser derive from this class, so they pick up the new choice wherever they rely on this charge tick. I add only protected members, and no tunable values.

A test should pin down the two-player case with one in front and one behind, in both enumeration orders, expecting the front player and a leap each time. It should also cover two biteable players at different distances, a nearer player outside the depth range losing to a farther biteable one, a lone player behind still becoming Target without a leap, and nobody in range leaving Target untouched.

@@ -79,7 +79,7 @@
     
     /// <summary>
     /// True while a run-in charge is in progress. It exempts the charge from needing a token and
-    /// makes the Charge state skip facing the target.
+    /// makes the Charge state skip facing the target and pick its own target as it runs.
     /// </summary>
     protected bool _isRunInCharge;
     protected bool _hasDoneRunInCharge;
@@ -214,6 +214,43 @@
         return direction;
     }
     
+    /// <summary>
+    /// Checks distance and the depth range of the current attack, so it is only meaningful while
+    /// attacking. Facing is left to the caller.
+    /// </summary>
+    protected bool IsInBiteJumpReach(Vector2 targetPosition, float targetDepth) {
+        return Vector2.DistanceSquared(Position2D, targetPosition) < _chargeBiteJumpMinDistSqr &&
+            CurrentAttack.Depth.IsWithin(targetDepth - Position.Y);
+    }
+
+    /// <summary>
+    /// Returns the closest player that can be bitten right now. When nobody can be, returns the
+    /// closest attackable player within the bite-jump distance, or null when there is none.
+    /// </summary>
+    protected Player FindRunInChargeTarget() {
+        Player bestPlayer = null;
+        bool isBestBiteable = false;
+        float bestDistSqr = 0f;
+
+        foreach (IPlayer iPlayer in Scene.Players.Values) {
+            Player player = (Player)iPlayer;
+            float distSqr = Vector2.DistanceSquared(Position2D, player.Position2D);
+            if (!player.Active || !player.CanBeAttacked || distSqr >= _chargeBiteJumpMinDistSqr) {
+                continue;
+            }
+
+            // Being biteable outranks being closer.
+            bool isBiteable = IsFacing(player) && IsInBiteJumpReach(player.Position2D, player.Position.Y);
+            if (bestPlayer == null || (isBiteable == isBestBiteable ? distSqr < bestDistSqr : isBiteable)) {
+                bestPlayer = player;
+                isBestBiteable = isBiteable;
+                bestDistSqr = distSqr;
+            }
+        }
+
+        return bestPlayer;
+    }
+
     public override void OnAttackOutcome(AttackResult attackResult, int attackBoxIndex, int vulnerabilityBoxIndex) {
         base.OnAttackOutcome(attackResult, attackBoxIndex, vulnerabilityBoxIndex);
 
@@ -306,7 +343,8 @@
 
     /// <summary>
     /// Runs along the current facing at RunSpeed, bite-jumps when the target is close and in depth
-    /// range, and ends on landing, on the end animation, or on hitting a wall or camera edge.
+    /// range, and ends on landing, on the end animation, or on hitting a wall or camera edge. A
+    /// run-in charge retargets on every tick, preferring the closest player it can bite.
     /// </summary>
     protected virtual void StateCharge(FSM.FSM.StateStep stateStep, float deltaTime) {
         switch (stateStep) {
@@ -336,26 +374,20 @@
             
                 // Check for nearby players to bite jump at
                 if (_isRunInCharge) {
-                    // Every player in range is set as the target in turn, so the last one
-                    // enumerated wins.
-                    foreach (IPlayer iPlayer in Scene.Players.Values) {
-                        Player player = (Player)iPlayer;
-                        if (player.Active && player.CanBeAttacked && Vector2.DistanceSquared(Position2D, player.Position2D) < _chargeBiteJumpMinDistSqr) {
-                            SetTarget(player, true);
-                        }
+                    // With nobody in range the current target is kept.
+                    Player runInTarget = FindRunInChargeTarget();
+                    if (runInTarget != null) {
+                        SetTarget(runInTarget, true);
                     }
                 }
             
                 // Check for bite jump
                 if (Target != null && Animator.CurrentAnimationName == "Charge" && IsFacing(Target)) {
-                    if (Vector2.DistanceSquared(Position2D, Target.Position2D) < _chargeBiteJumpMinDistSqr) {
-                        float relativeDepthToTarget = Target.Position.Y - Position.Y;
-                        if (CurrentAttack.Depth.IsWithin(relativeDepthToTarget)) {
-                            BodyComponent.Displacement.Speed = ParisMath.WithZ(
-                                BodyComponent.Displacement.Speed, ChargeBiteJumpVerticalSpeed);
-                            PlayAnimation("ChargeBite");
-                            return;
-                        }
+                    if (IsInBiteJumpReach(Target.Position2D, Target.Position.Y)) {
+                        BodyComponent.Displacement.Speed = ParisMath.WithZ(
+                            BodyComponent.Displacement.Speed, ChargeBiteJumpVerticalSpeed);
+                        PlayAnimation("ChargeBite");
+                        return;
                     }
                 }
 
